The credential command contract lists its ten fields twice, once when it is filled from the database entity and once when a new entity is built from it. Nothing but a remark at the top of the file keeps the two lists in step, so a field added to only one of them compiles cleanly and is silently lost in the other direction. Each field should be stated in one place covering both directions, and leaving one direction out should fail to compile. Callers, the serialized form and the values carried today must stay exactly as they are.

The class exists to carry ten values between a Premisys.CredentialCommand and a serialized contract, in both directions. Today each direction has its own handwritten list: the constructor assigns ten properties from the entity, and ToDbObject names the same ten in an object initializer. The header comment admits the weakness, saying a field added to one must be added to both or it is silently dropped on one leg of the round trip. That rule lives only in prose, and the compiler has no opinion about it.

The cause is that the two lists have no connection in the code. An object initializer is free to leave out any property, and a constructor is free to skip one too. Suppose an eleventh property is added and assigned only in the constructor. An entity holding 5 there fills the contract with 5, but ToDbObject hands back an entity with whatever default that property has, probably 0. No warning appears, and if that entity is then saved, the stored value is probably overwritten.

I want one place per field that holds both assignments side by side. A static two-dimensional array of delegates does that compactly: each row is a field, the first column copies from the entity into the contract, the second copies back. C# insists that every row of a rectangular array initializer has the same length, so among these two-column rows one with a single assignment is a compile error. This turns the header's warning about half-copied fields into something the compiler enforces.

I considered matching properties by name through reflection, which would also pick up new members on its own. It would give up the compile-time check on names and types that the present assignments have, and a renamed entity property would then fail at run time or be skipped, which is the very problem I am trying to remove. A small nested class with two delegate properties would work as well, but it adds a type and a constructor only to hold a pair. Two named column indexes keep the array readable without that.

Take an entity with CommandId 12, AssignmentType 1 and Command 3. Under the present code the constructor yields a contract with 12, 1 and 3, and ToDbObject returns a new entity with 12, 1 and 3. With the table, the constructor walks the ten rows using the first column and arrives at the same three values, and ToDbObject creates an entity and walks the same rows using the second column, again giving 12, 1 and 3. The rows keep the current order, so the property setters on either side run in the sequence they run in now.

The serialized form must not move. The class is marked with DataContract, which makes serialization opt-in, so a private static field and two private constants without DataMember stay out of the contract. The constructor's parameter and the name and return type of ToDbObject remain as they are. CommandData takes one of these objects, compares its AssignmentType with 1 and switches on its Command, and it goes on receiving the same values.

A few edges deserve a thought. Passing null to the constructor fails today with a NullReferenceException on the first property read, and it still does, only from inside the first delegate. The outward delegates write into the entity they are given, which relies on Premisys.CredentialCommand being a reference type; it is described as a database entity, so that is probably safe, but I should confirm it. ToDbObject still creates its own entity on every call, so two results never share an instance.

The table does not solve everything. A new data member with no row at all would be missing in both directions, and a row with its two assignments swapped would still compile. The first is at least symmetric, and the header comment should now say that a new member needs a row, since its old advice about keeping two lists symmetric stops being true. The only other addition is the System import for the Action delegate type.

A test should pin down both legs separately. It should fill an entity with ten distinct non-default values, build the contract and check each property, then call ToDbObject and check each property on the result as well as that it is a different instance. Distinct values matter, because two fields crossed in the table would otherwise pass unnoticed. Checking the legs apart also catches a swapped row, which would leave that field at its default in the contract.

@@ -1,9 +1,10 @@
 /*
  * A data-contract copy of Premisys.CredentialCommand that carries the same ten values across
  * serialization. The constructor copies every field in from the database entity, and ToDbObject
- * copies them back into a new entity. The two stay symmetric, so a field added to one must be
- * added to both, or it is silently dropped on one leg of the round trip.
+ * copies them back into a new entity. Both walk the FieldCopies table, where each row holds the
+ * two directions of one field. A new data member needs a row there, or it is never copied.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace TelmeVan.AccessUI.CredentialCommands
@@ -11,6 +12,26 @@
     [DataContract]
     public class CredentialCommand
     {
+        private const int FromEntity = 0;
+        private const int ToEntity = 1;
+
+        // One row per field: the FromEntity copy first, then the ToEntity copy, where c is the
+        // contract and e the database entity. The array is rectangular on purpose, so a row that
+        // lacks one of the two directions does not compile.
+        private static readonly Action<CredentialCommand, Premisys.CredentialCommand>[,] FieldCopies =
+        {
+            { (c, e) => c.CommandId = e.CommandId, (c, e) => e.CommandId = c.CommandId },
+            { (c, e) => c.CredentialNumber = e.CredentialNumber, (c, e) => e.CredentialNumber = c.CredentialNumber },
+            { (c, e) => c.AssignmentType = e.AssignmentType, (c, e) => e.AssignmentType = c.AssignmentType },
+            { (c, e) => c.AssignmentId = e.AssignmentId, (c, e) => e.AssignmentId = c.AssignmentId },
+            { (c, e) => c.Command = e.Command, (c, e) => e.Command = c.Command },
+            { (c, e) => c.CredentialAssignment = e.CredentialAssignment, (c, e) => e.CredentialAssignment = c.CredentialAssignment },
+            { (c, e) => c.AssignmentSiteCode = e.AssignmentSiteCode, (c, e) => e.AssignmentSiteCode = c.AssignmentSiteCode },
+            { (c, e) => c.AssignmentIssueCode = e.AssignmentIssueCode, (c, e) => e.AssignmentIssueCode = c.AssignmentIssueCode },
+            { (c, e) => c.AssignmentFormat = e.AssignmentFormat, (c, e) => e.AssignmentFormat = c.AssignmentFormat },
+            { (c, e) => c.CardHolder_ID = e.CardHolder_ID, (c, e) => e.CardHolder_ID = c.CardHolder_ID }
+        };
+
         [DataMember]
         public int CommandId { get; set; }
         [DataMember]
@@ -42,16 +63,8 @@
 
         public CredentialCommand(Premisys.CredentialCommand command)
         {
-            CommandId = command.CommandId;
-            CredentialNumber = command.CredentialNumber;
-            AssignmentType = command.AssignmentType;
-            AssignmentId = command.AssignmentId;
-            Command = command.Command;
-            CredentialAssignment = command.CredentialAssignment;
-            AssignmentSiteCode = command.AssignmentSiteCode;
-            AssignmentIssueCode = command.AssignmentIssueCode;
-            AssignmentFormat = command.AssignmentFormat;
-            CardHolder_ID = command.CardHolder_ID;
+            for (int row = 0; row < FieldCopies.GetLength(0); row++)
+                FieldCopies[row, FromEntity](this, command);
         }
 
         /// <summary>
@@ -60,19 +73,10 @@
         /// </summary>
         public Premisys.CredentialCommand ToDbObject()
         {
-            return new Premisys.CredentialCommand
-            {
-                CommandId = CommandId,
-                CredentialNumber = CredentialNumber,
-                AssignmentType = AssignmentType,
-                AssignmentId = AssignmentId,
-                Command = Command,
-                CredentialAssignment = CredentialAssignment,
-                AssignmentSiteCode = AssignmentSiteCode,
-                AssignmentIssueCode = AssignmentIssueCode,
-                AssignmentFormat = AssignmentFormat,
-                CardHolder_ID = CardHolder_ID
-            };
+            var command = new Premisys.CredentialCommand();
+            for (int row = 0; row < FieldCopies.GetLength(0); row++)
+                FieldCopies[row, ToEntity](this, command);
+            return command;
         }
     }
 }
